Invert does not invert. All three forms hand back the transpose, which undoes a matrix only when it is a pure rotation. Anything carrying a scale or a translation comes back wrong with no warning, and the form that takes a determinant never sets it. We need a real inverse for any invertible 4x4 matrix, the determinant reported, and an all-zero matrix when no inverse exists. Pure rotations must keep giving their transpose. So that an inverse is usable, a point and a second matrix must also be able to pass through all sixteen fields, translation included.

The three Invert forms all end in Transpose. The instance form copies itself and transposes the copy, and the two static forms fill a new matrix from the transpose of cSource. The comments admit it: the result is the inverse only for a pure rotation with no translation, an empty fourth column and a _33 of 1. A method called Invert should not need that warning, because a caller with a scaled or translated matrix gets a plausible-looking wrong answer.

Scaling(2,4,5) shows it best. It is diagonal, so its transpose is itself, and Invert returns the matrix it was given. Sending (1,1,1) through the matrix gives (2,4,5), and sending that through the supposed inverse gives (4,16,25). With a real inverse the diagonal becomes 0.5, 0.25 and 0.2, the point returns to (1,1,1) within rounding, and the determinant is 40.

Translation fails differently. Translation(5,0,0) has _30 at 5, and Transpose moves that value into _03 while _30 becomes 0. Nothing is negated, so the offset lands in the fourth column instead of being undone. The right answer keeps the fourth column at 0,0,0,1 and has _30 at -5.

The determinant overload has a separate fault. It accepts fDeterminant by ref and never touches it, so a caller who checks it for zero is checking their own starting value. I keep the ref signature, since changing it to out would break any caller, but the method now always assigns it. This form becomes the one that does the work, and the other two delegate to it, so the three cannot drift apart.

For the calculation I use cofactors built from 2x2 minors of the top two rows and of the bottom two. Twelve minors give both the determinant and all sixteen cofactors, so nothing is worked out twice. Gaussian elimination would also do, but it needs pivoting and indexed access, and this struct has sixteen named fields. The minors are taken in double, because the subtraction inside each one is where float cancellation would hurt, and only the final quotient is narrowed to float.

Handing the job to Matrix4x4.Invert from System.Numerics is tempting, since the type already converts to that layout. I would then need a conversion back as well, and the rotation case would no longer be guaranteed to equal the transpose. Keeping the arithmetic here leaves both the singular result and the rotation result under this type's control.

The rotation guarantee matters because pure rotations are the one input Invert handles properly today, and callers build plenty of them through RotationAxis, RotationX and RotationQuaternion. So a matrix whose fourth column is exactly 0,0,0,1 and whose 3x3 rows are orthonormal within 0.00001 takes a short route: transpose the 3x3, then carry the negated translation through it. For a rotation without translation, the result compares equal to the transpose field by field. I subtract the translation from zero rather than negating it, so a zero offset stays plain 0 and does not turn into negative zero.

The tolerance has to be loose enough for sines and cosines rounded to float and tight enough that a real scale is not mistaken for a rotation. At 0.00001 on the row products, a row accepted by the check is off in squared length by less than that, so the error in the answer is of the same order. A matrix that has drifted further simply takes the cofactor route, which is still a proper inverse.

Singular input needs a decision. Scaling(1,0,1) has determinant 0 and no inverse, while today it comes back unchanged. Throwing would bring an exception into calls that do not raise one now, possibly while something is being drawn. I return a zeroed matrix and let the determinant tell the story. The test is on the float value the caller receives, so a reported 0 always goes with the zeroed result. A determinant that is NaN or infinite is treated the same way, because dividing by it yields nothing useful.

A correct inverse is of little use if its translation cannot be applied. TransformCoordinate multiplies by the 3x3 only, and its own comment says Translation(5,0,0) leaves (1,2,3) where it is. Camera code calls it on positions with rotation matrices, so its meaning has to stay. I therefore put a second method, TransformPoint, beside it: it treats the vector as (x,y,z,1), uses all sixteen fields and divides by the fourth component when that is neither 0 nor 1. There Translation(5,0,0) gives (6,2,3), and its inverse brings that back to (1,2,3).

Combining an inverse with another placement needs a full 4x4 product too, for instance to express one object relative to another. Callers already use Multiply and Concatenate, and shifting what those return would move things on screen, so I leave both alone. A separate static Compose next to Add and Subtract does the complete product, ordered so that a row vector passes through the first matrix and then the second. I don't make it an operator, because a star that disagrees with Multiply would be a trap.

LookAtRH deserves a remark. It writes its offsets into the fourth column with a last row of 0,0,0,1, which is the transpose of the layout that keeps translation in _30 to _32. The orthonormal shortcut rejects such a matrix as soon as an offset is nonzero, and the cofactor route inverts it correctly, with the camera position ending up in the fourth column. For a camera at (0,-10,0) looking at the origin with Z up, _13 is 10 and the inverse has -10 there. TransformPoint works on rows, though, so its users must transpose a view matrix first, and the comment on LookAtRH should say so.

The risk is a caller that uses Invert when it really wants a transpose, say to switch between row and column layouts. For a pure rotation it gets the same values; for anything else the result changes, which is the point of the work. TransposeMatrix is there for that need, and it is worth checking the remaining Invert callers for that habit.

Tests should pin the inverse of Scaling(2,4,5) with determinant 40, the inverse of Translation(5,0,0), and a rotation about Z of pi/2 moved by (5,0,0), which takes (1,0,0) to (5,-1,0) and back. A pure rotation should compare equal to its TransposeMatrix. A singular scale should give the zeroed matrix and a determinant of 0 even when the variable starts at another value. Composing a skewed matrix and a LookAtRH matrix with their inverses should come within a small tolerance of Identity, which exercises every cofactor.

@@ -4,7 +4,9 @@
  * _32. Static factories copy Identity or a zeroed matrix and then call the matching instance
  * method. Translate, Scale, Multiply and Concatenate edit the current values, while RotateAxis and
  * RotateQuaternion overwrite all sixteen fields. RHQuaternion builds its rotations through this
- * type, and ToDXMatrix hands the same layout to System.Numerics.
+ * type, and ToDXMatrix hands the same layout to System.Numerics. Invert undoes all sixteen fields,
+ * and TransformPoint and Compose carry a point or a second matrix through all of them, translation
+ * included.
  */
 using System;
 using System.Numerics;
@@ -19,6 +21,10 @@
 	public struct RHMatrix
 	{
 		// The translation component is the last row: _30, _31, _32
+
+		// How far the dot products of the 3x3 rows may stray from 1 and 0 while Invert still takes
+		// the rows as orthonormal
+		private const float OrthonormalTolerance = 0.00001f;
 
 
 
@@ -137,6 +143,37 @@
 
 
 
+		/// <summary>
+		/// The full 4x4 product c1 times c2, which takes a row vector through c1 and then through
+		/// c2. Unlike Multiply, which works on the 3x3 only, the translation and the fourth column
+		/// take part. A matrix composed with its inverse gives Identity within rounding.
+		/// </summary>
+		public static RHMatrix Compose( RHMatrix c1, RHMatrix c2 )
+		{
+			return new RHMatrix(
+				c1._00 * c2._00 + c1._01 * c2._10 + c1._02 * c2._20 + c1._03 * c2._30,
+				c1._00 * c2._01 + c1._01 * c2._11 + c1._02 * c2._21 + c1._03 * c2._31,
+				c1._00 * c2._02 + c1._01 * c2._12 + c1._02 * c2._22 + c1._03 * c2._32,
+				c1._00 * c2._03 + c1._01 * c2._13 + c1._02 * c2._23 + c1._03 * c2._33,
+
+				c1._10 * c2._00 + c1._11 * c2._10 + c1._12 * c2._20 + c1._13 * c2._30,
+				c1._10 * c2._01 + c1._11 * c2._11 + c1._12 * c2._21 + c1._13 * c2._31,
+				c1._10 * c2._02 + c1._11 * c2._12 + c1._12 * c2._22 + c1._13 * c2._32,
+				c1._10 * c2._03 + c1._11 * c2._13 + c1._12 * c2._23 + c1._13 * c2._33,
+
+				c1._20 * c2._00 + c1._21 * c2._10 + c1._22 * c2._20 + c1._23 * c2._30,
+				c1._20 * c2._01 + c1._21 * c2._11 + c1._22 * c2._21 + c1._23 * c2._31,
+				c1._20 * c2._02 + c1._21 * c2._12 + c1._22 * c2._22 + c1._23 * c2._32,
+				c1._20 * c2._03 + c1._21 * c2._13 + c1._22 * c2._23 + c1._23 * c2._33,
+
+				c1._30 * c2._00 + c1._31 * c2._10 + c1._32 * c2._20 + c1._33 * c2._30,
+				c1._30 * c2._01 + c1._31 * c2._11 + c1._32 * c2._21 + c1._33 * c2._31,
+				c1._30 * c2._02 + c1._31 * c2._12 + c1._32 * c2._22 + c1._33 * c2._32,
+				c1._30 * c2._03 + c1._31 * c2._13 + c1._32 * c2._23 + c1._33 * c2._33 );
+		}
+
+
+
 		#endregion
 
 
@@ -244,7 +281,8 @@
 
 		/// <summary>
 		/// Multiplies v as a row vector by the upper-left 3x3 only, so the translation and the
-		/// fourth column have no effect. Translation(5,0,0) maps (1,2,3) to (1,2,3).
+		/// fourth column have no effect. Translation(5,0,0) maps (1,2,3) to (1,2,3). Use
+		/// TransformPoint where the translation has to count.
 		/// </summary>
 		public Vector3 TransformCoordinate( Vector3 v )
 		{
@@ -254,6 +292,31 @@
 				Y = v.X * _01 + v.Y * _11 + v.Z * _21,
 				Z = v.X * _02 + v.Y * _12 + v.Z * _22
 			};
+		}
+
+
+
+		/// <summary>
+		/// Multiplies v as the row vector (x,y,z,1) by all sixteen fields and divides by the
+		/// resulting fourth component. Translation(5,0,0) maps (1,2,3) to (6,2,3).
+		/// </summary>
+		public Vector3 TransformPoint( Vector3 v )
+		{
+			float fX = v.X * _00 + v.Y * _10 + v.Z * _20 + _30;
+			float fY = v.X * _01 + v.Y * _11 + v.Z * _21 + _31;
+			float fZ = v.X * _02 + v.Y * _12 + v.Z * _22 + _32;
+			float fW = v.X * _03 + v.Y * _13 + v.Z * _23 + _33;
+
+			// A fourth column of 0,0,0,1 always gives 1 here. With 0 the point lies at infinity, and
+			// the undivided direction is returned.
+			if ( fW != 1.0f && fW != 0.0f )
+			{
+				fX /= fW;
+				fY /= fW;
+				fZ /= fW;
+			}
+
+			return new Vector3( fX, fY, fZ );
 		}
 
 
@@ -596,35 +659,83 @@
 
 
 		/// <summary>
-		/// Replaces this with its transpose. The transpose is the inverse only when the 3x3 part is
-		/// a pure rotation, the translation and the fourth column are zero, and _33 is 1.
+		/// Replaces this with its 4x4 inverse, or with an all-zero matrix when it has none. Example:
+		/// Scaling(2,4,5) becomes Scaling(0.5,0.25,0.2), and Translation(5,0,0) becomes
+		/// Translation(-5,0,0).
 		/// </summary>
 		public void Invert()
 		{
-			RHMatrix cThis = this;
-			Transpose( cThis );
-		}
-
-
-
-		/// <summary>
-		/// Both static overloads return the transpose of cSource, and the same condition decides
-		/// whether it is the inverse.
+			this = Invert( this );
+		}
+
+
+
+		/// <summary>
+		/// Both static overloads return the inverse of cSource and leave the caller's matrix
+		/// unchanged. Use the other one to tell a matrix without an inverse by its determinant.
 		/// </summary>
 		public static RHMatrix Invert( RHMatrix cSource )
 		{
-			RHMatrix cInvsrtedMatrix = new RHMatrix();
-			cInvsrtedMatrix.Transpose( cSource );
-			return cInvsrtedMatrix;
-		}
-
-
-
+			float fDeterminant = 0.0f;
+			return Invert( ref fDeterminant, cSource );
+		}
+
+
+
+		/// <summary>
+		/// Always sets fDeterminant to the determinant of cSource; the value passed in is not read.
+		/// When the determinant is zero or not finite there is no usable inverse, and the result is
+		/// an all-zero matrix.
+		/// </summary>
 		public static RHMatrix Invert( ref float fDeterminant, RHMatrix cSource )
 		{
-			RHMatrix cInvertedMatrix = new RHMatrix();
-			cInvertedMatrix.Transpose( cSource );
-			return cInvertedMatrix;
+			// 2x2 minors of the top two rows and of the bottom two rows, named by their columns
+			double dTop01 = Minor( cSource._00, cSource._01, cSource._10, cSource._11 );
+			double dTop02 = Minor( cSource._00, cSource._02, cSource._10, cSource._12 );
+			double dTop03 = Minor( cSource._00, cSource._03, cSource._10, cSource._13 );
+			double dTop12 = Minor( cSource._01, cSource._02, cSource._11, cSource._12 );
+			double dTop13 = Minor( cSource._01, cSource._03, cSource._11, cSource._13 );
+			double dTop23 = Minor( cSource._02, cSource._03, cSource._12, cSource._13 );
+
+			double dLow01 = Minor( cSource._20, cSource._21, cSource._30, cSource._31 );
+			double dLow02 = Minor( cSource._20, cSource._22, cSource._30, cSource._32 );
+			double dLow03 = Minor( cSource._20, cSource._23, cSource._30, cSource._33 );
+			double dLow12 = Minor( cSource._21, cSource._22, cSource._31, cSource._32 );
+			double dLow13 = Minor( cSource._21, cSource._23, cSource._31, cSource._33 );
+			double dLow23 = Minor( cSource._22, cSource._23, cSource._32, cSource._33 );
+
+			double dDet = dTop01 * dLow23 - dTop02 * dLow13 + dTop03 * dLow12 +
+				dTop12 * dLow03 - dTop13 * dLow02 + dTop23 * dLow01;
+
+			// The float value decides, so that a reported 0 always goes with the zeroed result
+			fDeterminant = (float)dDet;
+			if ( fDeterminant == 0.0f || float.IsNaN( fDeterminant ) || float.IsInfinity( fDeterminant ) )
+				return new RHMatrix();
+
+			if ( cSource.IsRigid() )
+				return InvertRigid( cSource );
+
+			// Each entry is the cofactor of the mirrored position divided by the determinant
+			return new RHMatrix(
+				(float)( ( cSource._11 * dLow23 - cSource._12 * dLow13 + cSource._13 * dLow12 ) / dDet ),
+				(float)( ( cSource._02 * dLow13 - cSource._01 * dLow23 - cSource._03 * dLow12 ) / dDet ),
+				(float)( ( cSource._31 * dTop23 - cSource._32 * dTop13 + cSource._33 * dTop12 ) / dDet ),
+				(float)( ( cSource._22 * dTop13 - cSource._21 * dTop23 - cSource._23 * dTop12 ) / dDet ),
+
+				(float)( ( cSource._12 * dLow03 - cSource._10 * dLow23 - cSource._13 * dLow02 ) / dDet ),
+				(float)( ( cSource._00 * dLow23 - cSource._02 * dLow03 + cSource._03 * dLow02 ) / dDet ),
+				(float)( ( cSource._32 * dTop03 - cSource._30 * dTop23 - cSource._33 * dTop02 ) / dDet ),
+				(float)( ( cSource._20 * dTop23 - cSource._22 * dTop03 + cSource._23 * dTop02 ) / dDet ),
+
+				(float)( ( cSource._10 * dLow13 - cSource._11 * dLow03 + cSource._13 * dLow01 ) / dDet ),
+				(float)( ( cSource._01 * dLow03 - cSource._00 * dLow13 - cSource._03 * dLow01 ) / dDet ),
+				(float)( ( cSource._30 * dTop13 - cSource._31 * dTop03 + cSource._33 * dTop01 ) / dDet ),
+				(float)( ( cSource._21 * dTop03 - cSource._20 * dTop13 - cSource._23 * dTop01 ) / dDet ),
+
+				(float)( ( cSource._11 * dLow02 - cSource._10 * dLow12 - cSource._12 * dLow01 ) / dDet ),
+				(float)( ( cSource._00 * dLow12 - cSource._01 * dLow02 + cSource._02 * dLow01 ) / dDet ),
+				(float)( ( cSource._31 * dTop02 - cSource._30 * dTop12 - cSource._32 * dTop01 ) / dDet ),
+				(float)( ( cSource._20 * dTop12 - cSource._21 * dTop02 + cSource._22 * dTop01 ) / dDet ) );
 		}
 
 
@@ -660,6 +771,63 @@
 			RHMatrix cTransposedMatrix = new RHMatrix();
 			cTransposedMatrix.Transpose( cSource );
 			return cTransposedMatrix;
+		}
+
+
+
+		/// <summary>
+		/// Determinant of the 2x2 matrix with rows (f00, f01) and (f10, f11). The products are taken
+		/// in double, because their difference can cancel most of a float's digits.
+		/// </summary>
+		private static double Minor( float f00, float f01, float f10, float f11 )
+		{
+			return (double)f00 * f11 - (double)f01 * f10;
+		}
+
+
+
+		/// <summary>
+		/// True when the fourth column is exactly 0,0,0,1 and the rows of the 3x3 are unit length
+		/// and perpendicular to each other within OrthonormalTolerance. Any translation is allowed.
+		/// </summary>
+		private bool IsRigid()
+		{
+			if ( _03 != 0.0f || _13 != 0.0f || _23 != 0.0f || _33 != 1.0f )
+				return false;
+
+			Vector3 cRow0 = new Vector3( _00, _01, _02 );
+			Vector3 cRow1 = new Vector3( _10, _11, _12 );
+			Vector3 cRow2 = new Vector3( _20, _21, _22 );
+
+			return System.Math.Abs( Vector3.Dot( cRow0, cRow0 ) - 1.0f ) < OrthonormalTolerance &&
+				System.Math.Abs( Vector3.Dot( cRow1, cRow1 ) - 1.0f ) < OrthonormalTolerance &&
+				System.Math.Abs( Vector3.Dot( cRow2, cRow2 ) - 1.0f ) < OrthonormalTolerance &&
+				System.Math.Abs( Vector3.Dot( cRow0, cRow1 ) ) < OrthonormalTolerance &&
+				System.Math.Abs( Vector3.Dot( cRow0, cRow2 ) ) < OrthonormalTolerance &&
+				System.Math.Abs( Vector3.Dot( cRow1, cRow2 ) ) < OrthonormalTolerance;
+		}
+
+
+
+		/// <summary>
+		/// Inverse of a matrix that passes IsRigid: the 3x3 is transposed, and the translation is
+		/// negated and taken through the transposed 3x3. A pure rotation gives exactly its transpose.
+		/// </summary>
+		private static RHMatrix InvertRigid( RHMatrix cSource )
+		{
+			RHMatrix cResult = TransposeMatrix( cSource );
+
+			// The transpose has moved the translation into the fourth column
+			cResult._03 = 0.0f;
+			cResult._13 = 0.0f;
+			cResult._23 = 0.0f;
+
+			// Subtracting from zero keeps a zero translation from turning into negative zero
+			cResult._30 = 0.0f - ( cSource._30 * cResult._00 + cSource._31 * cResult._10 + cSource._32 * cResult._20 );
+			cResult._31 = 0.0f - ( cSource._30 * cResult._01 + cSource._31 * cResult._11 + cSource._32 * cResult._21 );
+			cResult._32 = 0.0f - ( cSource._30 * cResult._02 + cSource._31 * cResult._12 + cSource._32 * cResult._22 );
+
+			return cResult;
 		}
 
 
@@ -721,7 +889,9 @@
 		/// = cR x cD. Since cR and cD are unit and perpendicular, cU x cR works out to cD, so the
 		/// second row holds the forward direction and the third row holds cU. The offsets
 		/// -dot(axis, position) go in the fourth column (_03, _13, _23), with a last row of
-		/// 0,0,0,1.
+		/// 0,0,0,1. This is the transpose of the layout that Translation uses, so transpose the
+		/// result before calling TransformPoint on it. Invert takes it as it is and returns a
+		/// matrix with cCameraPosition in the fourth column.
 		/// </summary>
 		public static RHMatrix LookAtRH( Vector3 cCameraPosition, Vector3 cCameraTarget, Vector3 cCameraUp )
 		{
